Importing a daily tar package fails badly when its backup info file is incomplete. If the info file is missing or is not well-formed XML, or it has no mode or target_date element, the upload stops with a raw framework error such as a null reference instead of the upload's own "failed to get backup info" error. A package with an empty target date is even accepted, and a one-time run with no date gets registered. Every problem with the backup info should be reported as that same upload error, before any schedule data is imported.

Today `LoadFromFolder` builds the path to `__backup_info_01.xml` under `IMEXPORT/work`, opens a `StreamReader` on it, and then loads the document again from the path with `XDocument.Load(infoFilePath)`. The reader is never used. It only holds the file open while the document is parsed. After that the method reads `//backup_info/mode`, compares it with `"backup_day"`, and either keeps the raw `//backup_info/target_date` text in `scheduleExecute` or throws `SignageWinException` with `UploadScheduleData.ErrorCode.FailedGetBackupinfo`.

Only one of the ways this input can be bad reaches that error code, a mode with the wrong value. The code's own comment says a missing mode element makes `XPathSelectElement` return null, so `.Value` throws. That surfaces as a `NullReferenceException`. The same happens for a missing `target_date`, except there the null comes inside the success branch. A missing file gives a `FileNotFoundException` from the `StreamReader` constructor, and broken XML gives an `XmlException` from `XDocument.Load`. Worst of all, a `target_date` element that exists but is empty passes every check. The empty string then becomes `ScheduleExecute` on the new `OnlyOnce` row, after the whole import has already run.

So the job is to make the backup info step a real validation step. Every failure should come out as `FailedGetBackupinfo` with a message saying what is wrong, and it should happen before `base.LoadFromFolder` touches any data. That ordering already holds for the wrong-mode case, and the file header says so. I want it to hold for every case.

I will move the reading into a private static method, `ReadBackupTargetDate(Root)`. It returns the target date text or throws. `LoadFromFolder` then starts with one assignment to `scheduleExecute` and carries on as before. Pulling the method out keeps the import flow readable and makes the validation testable as a unit. It needs no instance state, which is why it is static. I also add a `BackupDayMode` constant for `"backup_day"`, so the accepted mode is named once.

Inside the method, I check `File.Exists` first and throw with the path if the file is absent. Loading is wrapped so that `XmlException` and `IOException` both become `FailedGetBackupinfo`. The IOException catch covers a directory vanishing or a locked file between the existence check and the load. `XmlException` lives in `System.Xml`, which the file does not import yet, so I add `using System.Xml;`. The error constructor is only ever called with a code and a message here, so I keep to that form and fold `ex.Message` into the text instead of guessing at an inner-exception overload.

I considered keeping the `StreamReader` and loading from it with `XDocument.Load(sr)`, so the reader would at least be used. I decided against it. Loading from a `TextReader` makes the XML reader ignore the encoding named in the XML declaration, and the reader's own default would decide instead. A backup info file written in a Japanese legacy encoding could then come out garbled. Loading by path, as today, keeps the current decoding, so the reader just goes away.

The mode check keeps the exact message `"想定外のXML backup_info/mode : " + backupInfoMode` for a wrong value. Callers or logs that match on it see no difference. Missing mode and missing or blank target_date get their own messages. Blankness is tested with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so I don't depend on a particular framework version. The value returned is still the untrimmed `target_date` text. `ScheduleExecute` is written to the database and to XML by `Storage.CreateXmlFile`, and other code reads it, so I must not normalise or reformat what gets stored. I only refuse values that are empty. I do not parse the date either. The stored format is not pinned down anywhere I can check, and a strict parse could reject packages that work today.

Here are two inputs. First, a package whose info XML has `<mode>backup_day</mode>` and no `target_date` element. Today the mode check passes, `XPathSelectElement("//backup_info/target_date")` returns null, and `.Value` throws `NullReferenceException`. Under the new code it throws `SignageWinException(FailedGetBackupinfo, "XML backup_info/target_date がありません : " + infoFilePath)`, still before `base.LoadFromFolder`. Second, `<mode>backup_day</mode><target_date></target_date>`. Today `scheduleExecute` becomes `""`, the import runs, and a `ScheduleTimeTable` with `ScheduleExecute = ""` is saved and written out. Under the new code the same blank check rejects it, and nothing is imported or registered.

A valid package behaves exactly as before. With mode `backup_day` and a non-blank `target_date`, that same text, byte for byte, reaches `ScheduleExecute`, followed by the same import, repository `Add`, `Save(true)` and `CreateXmlFile`. The factory that creates `UploadScheduleDataTarDay` with `(parameter, factory)` is untouched, because the constructor and all non-private members stay as they are.

Callers will notice one thing. Missing files, unreadable or malformed XML, a missing mode, and a missing or blank target date now raise `SignageWinException` with `FailedGetBackupinfo`, where before they raised framework exceptions or, for a blank date, went through. Code that catches `SignageWinException` to report upload errors probably handles these cases properly now without any change. I update the file header comment so it describes the wider rejection, and I move the raw-text comment next to the new assignment so it stays true.

I leave the `TimeTables.First()` call alone. A schedule without time tables is a different problem from the backup info, and I have no fitting error code for it. Tests should cover each rejection case: no file, malformed XML, no mode, wrong mode (same message as today), no target_date, and whitespace-only target_date. Each must raise `FailedGetBackupinfo` and register nothing. They should also confirm that a valid target date is stored unchanged.

@@ -1,11 +1,14 @@
 /*
  * Imports a daily tar package, then registers a one-time run of the imported schedule on the
  * backup's target date. LoadFromFolder reads the mode and target date from the backup info XML
- * before the base import. A package whose mode is not "backup_day" is therefore rejected before
- * any data is loaded. After the import it adds a ScheduleTimeTable row and writes it out as XML.
+ * before the base import. A package whose backup info file is missing or unreadable, lacks the
+ * mode or target_date element, has a blank target_date, or whose mode is not "backup_day" is
+ * therefore rejected with FailedGetBackupinfo before any data is loaded. After the import it adds
+ * a ScheduleTimeTable row and writes it out as XML.
  */
 using System;
 using System.Linq;
+using System.Xml;
 
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -30,6 +33,11 @@
         /// </summary>
         private string scheduleExecute = null;
 
+        /// <summary>
+        /// 日次データを示すバックアップ情報のモード
+        /// </summary>
+        private const string BackupDayMode = "backup_day";
+
         public UploadScheduleDataTarDay(Parameter parameter, RegContentFactory factory)
             : base(parameter, factory)
         {
@@ -52,25 +60,9 @@
         /// <param name="scheduleName">対象のスケジュール名</param>
         protected override void LoadFromFolder(System.IO.DirectoryInfo Root, string scheduleName = null)
         {
-            // backup_info_XX.xml
-            String infoFilePath = Path.Combine(Root.ToString(), "IMEXPORT", "work", "__backup_info_01.xml");
-            using (StreamReader sr = new StreamReader(infoFilePath))
-            {
-                XDocument doc = XDocument.Load(infoFilePath);
-                // A missing mode element makes XPathSelectElement return null, so reading Value
-                // throws.
-                string backupInfoMode = doc.XPathSelectElement("//backup_info/mode").Value;
-                if (backupInfoMode.Equals("backup_day"))
-                {
-                    // Kept as the raw target_date text and stored unchanged as ScheduleExecute
-                    // below.
-                    this.scheduleExecute = doc.XPathSelectElement("//backup_info/target_date").Value;
-                }
-                else
-                {
-                    throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "想定外のXML backup_info/mode : " + backupInfoMode);
-                }
-            }
+            // バックアップ情報を検証し、対象日を取得する（不正な場合はデータ取込前に中断する）
+            // Kept as the raw target_date text and stored unchanged as ScheduleExecute below.
+            this.scheduleExecute = ReadBackupTargetDate(Root);
 
             // 更新ロジックの実行
             base.LoadFromFolder(Root, scheduleName);
@@ -96,5 +88,54 @@
 
         }
 
+        /// <summary>
+        /// バックアップ情報を読み込み、日次データであることを確認した上で対象日を返す
+        /// </summary>
+        /// <param name="Root">日次データ格納用のフォルダ</param>
+        /// <returns>backup_info/target_date の値（加工せずそのまま）</returns>
+        private static string ReadBackupTargetDate(System.IO.DirectoryInfo Root)
+        {
+            // backup_info_XX.xml
+            String infoFilePath = Path.Combine(Root.ToString(), "IMEXPORT", "work", "__backup_info_01.xml");
+            if (!File.Exists(infoFilePath))
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "XML backup_info が見つかりません : " + infoFilePath);
+            }
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(infoFilePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "XML backup_info を解析できません : " + infoFilePath + " " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "XML backup_info を読み込めません : " + infoFilePath + " " + ex.Message);
+            }
+
+            XElement modeElement = doc.XPathSelectElement("//backup_info/mode");
+            if (modeElement == null)
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "XML backup_info/mode がありません : " + infoFilePath);
+            }
+            string backupInfoMode = modeElement.Value;
+            if (!backupInfoMode.Equals(BackupDayMode))
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "想定外のXML backup_info/mode : " + backupInfoMode);
+            }
+
+            XElement targetDateElement = doc.XPathSelectElement("//backup_info/target_date");
+            if (targetDateElement == null || targetDateElement.Value.Trim().Length == 0)
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetBackupinfo, "XML backup_info/target_date がありません : " + infoFilePath);
+            }
+
+            // 加工せずそのまま ScheduleExecute として登録する
+            return targetDateElement.Value;
+        }
+
     }
 }
